Spoiled only lengthens poison if the hero stays in the pod for one long, unbroken stretch. The time it banks is thrown away whenever the exposure lapses, so a quick crossing, or stepping in and out repeatedly, can cost the hero nothing however much total time is spent inside. Short exposures should add up for as long as the same poison is on the hero, and lengthen it as much as one stand of the same total length. What was banked for a poison that has ended must be forgotten, and no poison may be wound back past its own start.

Spoiled adds half of each frame's `Time.deltaTime` to a bank kept per poison status, and takes that bank out of `m_timeActive` only in whole steps of the status's damage rate. The remainder sits in `m_banked` until the next frame. The trouble is in the lapse branch of `Update`: once `Time.time` passes `m_until`, it calls `m_banked.Clear()` before disabling the component. Whatever had not yet reached a full step is lost.

That loss is large compared with one step. With `m_damageRate` at 0.5, a step needs 1 second of continuous exposure. Take two exposures of 0.8 seconds each, with a gap long enough for a lapse between them. The first banks 0.4 and is cleared, and so is the second, so `m_timeActive` is never touched. A single stand of 1.6 seconds banks 0.8 in total, winds back one step of 0.5 and keeps 0.3. With the bank kept across the lapse, the two short exposures give that same result: 0.4 carries over, reaches 0.8, one step comes off and 0.3 remains. `BilePuddleFx` calls `Spoiled.Mark` only while the hero is inside an ellipse, so walking across its edge is an ordinary way to get such short exposures.

I considered winding back fractions of a step on every frame, which would need no bank at all. The present comment says that whole steps keep the amount the same at every tick rate, and the damage ticks probably depend on `m_timeActive` moving by whole steps, so I leave that rule alone. Lengthening `Grace` would only hide short gaps, and it would also count time spent outside the pod as exposure. Keeping the remainder addresses the cause directly, and a disabled component still holds its dictionary, so nothing has to run between exposures.

The `Clear()` call also had a useful side effect, because it dropped the entries of poisons that had already ended. Without it the dictionary would keep a reference to every poison the hero ever carried while spoiled. So on each exposed frame, once the status list is available, I remove every key that the list no longer contains. The keys to remove are collected in a reusable list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. Status lists are probably short, so a linear `Contains` is cheap enough. After a lapse, ended entries wait until the next exposure, which costs a few references at most.

Carrying the bank over makes a second case more likely. If a poison is reapplied by resetting `m_timeActive` on the same `ActiveStatus`, which I still have to check, a nearly full bank can meet a nearly new poison. With 0.45 banked and the active time reset to 0, the bank reaches 0.5 after 0.1 seconds, and the present loop then sets `m_timeActive` to about -0.4. The loop should therefore take a step only when `m_timeActive` is at least `rate`. In that example the step waits until the active time reaches 0.5 and then brings it back to about 0.

A step that has to wait must not let the bank grow without limit. Otherwise a poison that is constantly reapplied could store many steps and release them all later. I cap the stored bank at one `rate`. In the normal case the loop already leaves less than `rate`, so the cap changes nothing there. Moving this arithmetic into its own method keeps `Update` down to choosing which statuses are affected.

A test should pin down that two exposures of 0.8 seconds wind back as much as one of 1.6 seconds, within a frame's tolerance. It should also check that a new poison starts with an empty bank after the old one has left the list, and that `m_timeActive` never drops below zero when a poison restarts with a nearly full bank. One continuous exposure to a poison that is not reapplied should give the same steps as today.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Spoiled, put on the hero by a blooming pod. While it is on, the active time of
 /// every poison status on the hero is wound back in whole tick steps, banked at
-/// half the rate time passes, so poison keeps ticking for longer.
+/// half the rate time passes, so poison keeps ticking for longer. A poison keeps its
+/// bank between exposures, so short dips in the pod add up like one long stand.
 /// </summary>
 public class Spoiled : MonoBehaviour {
     private const float Grace = 0.15f;
     private float m_until;
+    // Time banked per poison and not yet wound back. Outlives a lapse of the exposure.
     private readonly Dictionary<ActiveStatus, float> m_banked = new Dictionary<ActiveStatus, float>();
+    private readonly List<ActiveStatus> m_ended = new List<ActiveStatus>();
     private Player m_player;
 
     public static void Mark(GameObject hero) {
@@ -34,7 +37,7 @@
 
     private void Update() {
         if (Time.time > m_until) {
-            m_banked.Clear();
+            // The banks stay, so the next exposure picks up where this one stopped.
             enabled = false;
             return;
         }
@@ -45,20 +48,36 @@
         PlayerStatusManager statuses = m_player != null ? m_player.GetStatusManager() : null;
         var all = statuses != null ? R.Get<List<ActiveStatus>>(statuses, "m_statuses") : null;
         if (all == null) { return; }
+        ForgetEnded(all);
         foreach (var s in all) {
             if (s == null || s.m_data == null || s.m_data.name.IndexOf("Poison", StringComparison.Ordinal) < 0) { continue; }
-            float rate = s.m_data.m_damageRate > 0.05f ? s.m_data.m_damageRate : 0.5f;
-            // Banks whole tick steps and keeps the remainder, so the amount wound
-            // back is the same at every tick rate.
-            float bank;
-            m_banked.TryGetValue(s, out bank);
-            bank += Time.deltaTime * 0.5f;
-            while (bank >= rate) {
-                s.m_timeActive -= rate;
-                bank -= rate;
-            }
-
-            m_banked[s] = bank;
+            WindBack(s, Time.deltaTime * 0.5f);
         }
     }
+
+    // Drops the banks of poisons that are no longer on the hero.
+    private void ForgetEnded(List<ActiveStatus> all) {
+        foreach (var s in m_banked.Keys) {
+            if (!all.Contains(s)) { m_ended.Add(s); }
+        }
+        foreach (var s in m_ended) { m_banked.Remove(s); }
+        m_ended.Clear();
+    }
+
+    // Winds back whole tick steps and keeps the remainder, so the amount wound
+    // back is the same at every tick rate.
+    private void WindBack(ActiveStatus s, float banked) {
+        float rate = s.m_data.m_damageRate > 0.05f ? s.m_data.m_damageRate : 0.5f;
+        float bank;
+        m_banked.TryGetValue(s, out bank);
+        bank += banked;
+        // Never past the poison's own start: a step that does not fit yet waits.
+        while (bank >= rate && s.m_timeActive >= rate) {
+            s.m_timeActive -= rate;
+            bank -= rate;
+        }
+
+        // At most one step may wait, so a poison that keeps restarting stores no more.
+        m_banked[s] = Mathf.Min(bank, rate);
+    }
 }
